Menu translation from a form's map is unreliable. When a form has two menu strips whose items share a name, each item can end up with the other strip's text. An item whose Name contains a dot is written to the map but never found again on load. One duplicate or odd entry stops the rest of a strip from being written or translated. The strip's own Text is also set to an item's caption.

Each map entry for a menu should relabel only the matching items of its own strip. The map written from a form should be readable back in full.

The translation loop in InitializeComponentParameterized handles each dictionary key on its own. It splits the key at the dots, finds controls named after the first piece, and applies the text. For the MenuStrip case, the current code needs an exact BaseMenuStrip and a non-empty sub-item. It then sets menu.Text to the key's value and calls TraslateSubMenu with the strip's items and the whole dictionary, not just the current key. TraslateSubMenu loops over every key in that dictionary again. For each key it takes the piece after the first dot, runs a deep Find on the item collection, sets Text on every hit, and recurses into each hit's drop-down, again with the whole dictionary.

That design causes several separate faults. The first is cross-strip contamination. Take two strips, menuStrip1 and menuStrip2, each with an item named openItem, and the entries "menuStrip1.openItem" = "Open" and "menuStrip2.openItem" = "Open file". While processing the first key, the code reaches menuStrip1 and walks the whole dictionary. The first entry sets openItem to "Open", and the second entry finds menuStrip1's openItem as well, because nothing checks the prefix, and sets it to "Open file". The same happens the other way for menuStrip2. Both items end with whichever entry the dictionary enumerates last, which is usually the later one, so menuStrip1 shows "Open file".

The second fault is the strip's own Text. It is overwritten with each item's caption in turn. With "menuStrip1.fileItem" = "File" and "menuStrip1.editItem" = "Edit", the items end up right, but menuStrip1.Text ends as "Edit". The map never records a strip's Text, since the MenuStrip case in GetComponentParameterized only lists items. So assigning an item caption to the strip has no source that could be right. The work is also repeated. Each of the N keys for a strip triggers a full walk of all N keys, and the nested recursion with a deep Find visits the same items again.

The third fault is fragility. In TraslateSubMenu, key.Split(...)[1] throws for any key without a dot. Any hit from Find is cast with "as ToolStripMenuItem" and then dereferenced. If a ToolStripSeparator or another item kind shares the name, the cast yields null and the DropDownItems access throws. Either exception lands in the per-control catch in InitializeComponentParameterized. Everything left in that walk is then abandoned for that strip.

The fourth fault is a mismatch between writing and reading. ListSubMenu records an item named "file.open" on menuStrip1 as "menuStrip1.open", because it keeps the Name after the first dot. On load, TraslateSubMenu runs Find("open"), which matches Name exactly and finds nothing named "open". So the entry the form itself wrote never applies. With a name like "file.edit.copy", the key becomes "menuStrip1.edit.copy". The generic split in InitializeComponentParameterized keeps only "edit" as subItemsName, and the rest is lost.

The fifth fault is on the writing side. ListSubMenu calls list.Add for each menu item. If two items reduce to the same sub-name, for example "open" in the File menu and "open" in a recent-files submenu, the second Add throws. The existing comment already says that the exception reaches GetComponentParameterized's catch and that the rest of the strip goes unrecorded. A single collision therefore silently truncates the map.

My fix makes each key responsible only for itself and its own strip. In the MenuStrip case I drop the assignment to menu.Text. I take the item part of the key as everything after the first dot, computed with key.Substring(key.IndexOf('.') + 1), not subItemsName. I pass only that item part and list[key] to TraslateSubMenu. The existing guard on subItemsName stays, so "menuStrip1." and bare "menuStrip1" are still ignored. A key like "menuStrip1.edit.copy" now targets the sub-name "edit.copy" and no longer stops at "edit". The control lookup still uses the first piece, so the entry for menuStrip2 only ever reaches menuStrip2.

TraslateSubMenu becomes a plain recursive walk over the item collection. It takes one sub-name and one text. It visits only ToolStripMenuItem entries, skipping other kinds together with anything below them, which mirrors what ListSubMenu records. For each menu item it compares the item's sub-name with the target, sets Text on a match, and descends into DropDownItems. No dictionary is involved, so a key without a dot can no longer throw, and there is no null cast to dereference. I considered keeping Find and looking up the item part by exact Name, but that is exactly what breaks for dotted names. Matching must use the same reduction ListSubMenu applies when writing.

To keep writing and reading in agreement, I move that reduction into one small private helper used by both ListSubMenu and TraslateSubMenu. It returns the Name after its first dot, or the whole Name when there is no dot. It treats a null Name as empty. ListSubMenu used to call Substring on t.Name directly, which does not throw for an item built in code without a Name, since such an item's Name is empty. With the helper, such an item yields a key ending in a dot, which the load side already ignores.

In ListSubMenu, I replace the bare Add with a ContainsKey check. The first item with a given key keeps its text in the map. A later duplicate is simply not written, and its siblings and children are still recorded. On load, every menu item with that sub-name in the strip receives the one text. That matches the current behaviour whenever the map was not truncated. It is also the only outcome a two-part key can express.

Several comments change with the logic. The summary of InitializeComponentParameterized says pieces after the second are ignored, which is no longer true for menu keys, so I add the exception. The comment on the MenuStrip case describes the whole-dictionary pass and must now describe the per-key, per-strip behaviour and the untouched strip Text. TraslateSubMenu's summary needs rewriting. ListSubMenu's summary mentions keys staying two-part and a deep search by the part after the dot, so I update it to describe the shared sub-name. Its inline comment about a repeated key throwing becomes false and I rewrite it. The comment in GetComponentParameterized, which says only items are recorded and not the strip's Text, stays true as written.

A caller can notice a few differences. After loading a map, a BaseMenuStrip's Text keeps its designer value instead of showing an item caption. Non-menu items, such as a separator or a tool-strip combo that happens to share a name with a menu entry, are no longer relabelled. Written maps may now contain entries after a name collision that used to be dropped. The key format of the map itself does not change, so existing map files still load.

A test can pin down several things on a BaseForm subclass hosting BaseMenuStrip instances. The test project already builds a plain BaseForm by setting Name to "ProbeForm". First, two strips with an item of the same Name and different map texts must each show their own text. Second, an item named "file.open" must receive the text of "menuStrip1.open". Third, the strip's Text must be unchanged after translation. Fourth, a strip whose first two menu items both reduce to "open" must still have its later items recorded in the dictionary from GetComponentParameterized. Fifth, a separator sharing a menu item's name must not stop the items after it from being translated.

@@ -248,7 +248,9 @@
 		/// For each key, finds the controls with that name and sets the text that fits controlType.
 		/// A dotted key splits into the control name and a sub-item name, and any pieces after the
 		/// second are ignored. Example: "grid1.colName" targets column "colName" of the control
-		/// "grid1", and "a.b.c" is treated as "a" and "b".
+		/// "grid1", and "a.b.c" is treated as "a" and "b". Menu keys are the exception: everything
+		/// after the first dot names the item, so "menuStrip1.edit.copy" targets the items of
+		/// "menuStrip1" whose sub-name is "edit.copy".
 		/// </summary>
 		protected void InitializeComponentParameterized(Dictionary<string, string> list, string controlType)
 		{
@@ -325,18 +327,19 @@
 										if (cc[i] is Button)
 											(cc[i] as Button).Text = list[key];
 									break;
-									// Requires the exact type BaseMenuStrip and a dotted key. The
-									// whole dictionary, not just this key, is passed to
-									// TraslateSubMenu, so with keys "menu.file" and "menu.edit"
-									// both items are relabelled once for each key.
+									// Requires the exact type BaseMenuStrip and a dotted key. Only
+									// this key is applied, and only to the items of this strip, so
+									// "menu1.open" never relabels an "open" item of another strip.
+									// The strip's own Text is left alone, since the map never
+									// records it.
 									case "System.Windows.Forms.MenuStrip" : 
 										if (cc[i].GetType() == typeof(BaseMenuStrip) && !String.IsNullOrEmpty(subItemsName))
 										{
 											MenuStrip menu = cc[i] as MenuStrip;
-											menu.Text = list[key];
+											string menuItemName = key.Substring(key.IndexOf('.') + 1);
 										
 											if (menu.Items.Count>0)
-												TraslateSubMenu(menu.Items, list);
+												TraslateSubMenu(menu.Items, menuItemName, list[key]);
 										}
 									break;
 									// Requires the exact type BaseComboBox. The sub-item must
@@ -371,25 +374,26 @@
 			}
 		}
 		/// <summary>
-		/// For every key, takes the text after the first dot and searches the item collection at
-		/// every depth for items with that Name, setting their Text to the key's value. It then
-		/// repeats the search inside each found item's drop-down with the same dictionary.
-		/// </summary>
-		private void TraslateSubMenu(System.Windows.Forms.ToolStripItemCollection toolMenus,Dictionary<string, string> list)
-		{		
-			foreach (var key in list.Keys)
-			{
-				Object t = toolMenus.Find(key.Split(new char[]{'.'})[1], true);
-				
-				if (t is ToolStripItem[] && (t as ToolStripItem[]).Length>0)
-				{
-					for (int i = 0; i < (t as ToolStripItem[]).Length; i++)
-					{
-						(t as ToolStripItem[])[i].Text = list[key];
-						if ((((t as ToolStripItem[])[i] as ToolStripMenuItem)).DropDownItems.Count>0)
-							TraslateSubMenu((((t as ToolStripItem[])[i] as ToolStripMenuItem)).DropDownItems, list);
-					}
-				}
+		/// Walks the item collection at every depth and sets text on each ToolStripMenuItem whose
+		/// sub-name, as computed by MenuItemSubName, equals subName. Example: with subName "open",
+		/// items named "open" and "file.open" are both relabelled, while an item named "reopen" or
+		/// a separator is not.
+		/// </summary>
+		private void TraslateSubMenu(System.Windows.Forms.ToolStripItemCollection toolMenus, string subName, string text)
+		{
+			foreach (ToolStripItem t in toolMenus)
+			{
+				ToolStripMenuItem menuItem = t as ToolStripMenuItem;
+				// Mirrors ListSubMenu: only menu items are translated, and nothing below other
+				// item kinds is visited.
+				if (menuItem == null)
+					continue;
+
+				if (MenuItemSubName(menuItem) == subName)
+					menuItem.Text = text;
+
+				if (menuItem.DropDownItems.Count>0)
+					TraslateSubMenu(menuItem.DropDownItems, subName, text);
 			}
 		}
 		/// <summary>
@@ -575,28 +579,37 @@
 		}
 
 		/// <summary>
-		/// Records each menu item as "baseName.sub", where sub is the item's Name after its first
-		/// dot, or the whole Name if it has none. Example: an item named "file.open" on
-		/// "menuStrip1" gives "menuStrip1.open". Nested items keep the strip's name as baseName, so
-		/// keys stay two-part at every depth, which matches TraslateSubMenu's deep search by the
-		/// part after the dot.
+		/// Sub-name of a menu item as used in map keys: its Name after the first dot, or the whole
+		/// Name if it has none. Shared by ListSubMenu and TraslateSubMenu so that writing and
+		/// reading a map agree on it. A missing Name counts as empty.
+		/// </summary>
+		private string MenuItemSubName(ToolStripItem item)
+		{
+			string name = item.Name ?? String.Empty;
+			return name.Substring(name.IndexOf(".") + 1);
+		}
+
+		/// <summary>
+		/// Records each menu item as "baseName.sub", where sub is the item's MenuItemSubName.
+		/// Example: an item named "file.open" on "menuStrip1" gives "menuStrip1.open". Nested
+		/// items keep the strip's name as baseName, so every key is the strip name followed by the
+		/// sub-name, which is what TraslateSubMenu compares against at every depth.
 		/// </summary>
 		private void ListSubMenu(string baseName, System.Windows.Forms.ToolStripItemCollection toolMenus, ref Dictionary<string, string> list)
 		{		
 			foreach (ToolStripItem t in toolMenus)
 			{
-				string subName;
-				subName = t.Name.Substring(t.Name.IndexOf(".") + 1);
 				// Only ToolStripMenuItem entries are recorded; separators and other item kinds are
 				// skipped along with anything below them.
 				if (t is ToolStripMenuItem)
 				{
 					string subBaseName;
-					subBaseName = baseName + "." + subName;
-					// A repeated key throws here; the exception reaches
-					// GetComponentParameterized's catch, and the rest of that strip's items go
-					// unrecorded.
-					list.Add(subBaseName, t.Text);
+					subBaseName = baseName + "." + MenuItemSubName(t);
+					// A repeated key keeps the first item's text; the later item is not recorded,
+					// but its siblings and children still are. On load every item with that
+					// sub-name receives the recorded text.
+					if (!list.ContainsKey(subBaseName))
+						list.Add(subBaseName, t.Text);
 					if ((t as ToolStripMenuItem).DropDownItems.Count>0)
 						ListSubMenu(baseName, (t as ToolStripMenuItem).DropDownItems, ref list);
 				}
